A backtest request holds its least winning move, profit target and stop loss only as distances. Anyone who wants to show or check a trade against them needs actual prices, and has to work out the direction of the trade and percent versus dollars again each time, where a wrong sign is easily made. For a given entry price, the request should be able to say from which price the trade counts as a win, and where its fixed target and stop lie. Where there is no fixed target or stop, or a filter supplies it, it should say so rather than give a number. What is sent for a test must not change.

The request is a plain set of values today. SuccessMinMove is a bare double described as the least move that counts as a win, and the target and the stop are likewise distances and not prices. None of these numbers means a price level until it is combined with three other things: the entry price, the side of the trade, and the unit. The request already knows the last two, through SuccessDirectionUp and SuccessTypePercent, so the only thing it lacks is the entry price.

That makes the request the right place for the conversion. If it stays with the callers, each one has to remember that a target lies above the entry for a long trade and below it for a short one, that the stop is the other way round, and that a percent distance scales with the entry price while a dollar distance does not. These are small rules, but a slip in any of them yields a price that looks believable and is wrong. I want them written down once.

I see three questions worth answering: the price where a win begins, the target price and the stop price. I make them methods that take the entry price, called GetMinWinPrice, GetTargetPrice and GetStopPrice. Settable price properties would be the obvious alternative, but a price belongs to one trade while the request describes a whole test over many entries, so storing one here would be misleading. Methods also add no new state, so there is nothing that could disagree with the distances.

All three rest on one private helper, MovePrice, which takes a signed move in the direction of the trade. It first turns the move into dollars, as entryPrice * move / 100 for percent or the move itself otherwise, and then adds it for a long trade or subtracts it for a short one. The stop passes its distance negated, so the against-the-trade case needs no second formula. Each method sits beside the value it reads, and the helper goes at the end of the class.

Take a long request in percent with a least move of 0.5, a target of 2 and a stop of 1, entered at 50. At present a caller can read back only 0.5, 2 and 1. With the new methods the win starts at 50.25, the target is at 51 and the stop at 49.5. For a short request in dollars with a target of 1 and a stop of 0.5, entered at 20, the target comes out at 19 and the stop at 20.5.

The filter case needs care. TargetFilter and StopFilter name filters whose values are the target and the stop, and such a value is not known from the request alone. The fixed number may still be filled in: the strategy grid assigns both StopLoss and StopFilter on the same request. So UseTargetFilter and UseStopFilter have to be tested before the number is used, and the answer is then null. The same null covers a request with no target or stop at all. The least move is never optional, so its method returns a plain double.

Some limits I accept and state. The stop price ignores the extra room for the first minutes' noise, because the request has only a switch for that and no amount; the comment says so. Results are not rounded to a tick, and a dollar target on a short trade larger than the entry price gives a negative price. I also treat a stop distance as positive. The grid fills it from a stop loss offset, which is probably positive, but that should be checked before the grid relies on the stop price.

Nothing existing changes its name, type or default, so the code that builds the test message from SuccessMinMove and ProfitTarget keeps reading the same values. A test should pin all four combinations of side and unit for the three prices, a least move of 0 giving back the entry price, null for a missing target and a missing stop, and null when the filter switch is on even though a fixed number is set too.

@@ -52,6 +52,14 @@
         public double SuccessMinMove { get; set; }
 
         /// <summary>
+        /// The price from which a trade entered at entryPrice counts as a win.
+        /// </summary>
+        public double GetMinWinPrice(double entryPrice)
+        {
+            return MovePrice(entryPrice, SuccessMinMove);
+        }
+
+        /// <summary>
         /// The profit target, if any.
         /// </summary>
         public double? ProfitTarget { get; set; }
@@ -67,6 +75,17 @@
         public string TargetFilter { get; set; } = "";
 
         /// <summary>
+        /// The price at which a trade entered at entryPrice reaches its profit target.
+        /// Null when there is no target, or when it is the value of TargetFilter.
+        /// </summary>
+        public double? GetTargetPrice(double entryPrice)
+        {
+            if (UseTargetFilter || !ProfitTarget.HasValue)
+                return null;
+            return MovePrice(entryPrice, ProfitTarget.Value);
+        }
+
+        /// <summary>
         /// The stop loss, if any.
         /// </summary>
         public double? StopLoss { get; set; }
@@ -80,6 +99,18 @@
         /// The filter whose value is the stop loss.
         /// </summary>
         public string StopFilter { get; set; } = "";
+
+        /// <summary>
+        /// The price at which a trade entered at entryPrice is stopped out.
+        /// Null when there is no stop, or when it is the value of StopFilter.
+        /// The extra room of StopLossWiggle is not counted.
+        /// </summary>
+        public double? GetStopPrice(double entryPrice)
+        {
+            if (UseStopFilter || !StopLoss.HasValue)
+                return null;
+            return MovePrice(entryPrice, -StopLoss.Value);
+        }
 
         /// <summary>
         /// True when the stop leaves room for the first minutes' noise.
@@ -135,5 +166,15 @@
         /// True when every trade is sent back as CSV.
         /// </summary>
         public bool RequestCsvFile { get; set; }
+
+        /// <summary>
+        /// The price after a move in the direction of the trade, in percent or dollars as
+        /// SuccessTypePercent says. A negative move goes against the trade.
+        /// </summary>
+        private double MovePrice(double entryPrice, double move)
+        {
+            double dollars = SuccessTypePercent ? entryPrice * move / 100 : move;
+            return SuccessDirectionUp ? entryPrice + dollars : entryPrice - dollars;
+        }
     }
 }
